The customize dialog always opens at the same size, on the first page, with a properties pane whose width cannot be changed. Anyone who opens it repeatedly while arranging toolbars has to enlarge it and find the page again each time, and long property values stay cramped. Let the user drag the boundary between the pages and the properties pane. Have the dialog reopen with the size, pane width and page it had when last closed, for as long as the application runs. It must never reopen too small to use, and the first opening keeps today's size and page.

The constructor fixes the whole arrangement. ClientSize is set to 640 by 380, and m_PropertyEditor is docked right with a Width of 250. The border style on this dialog is a sizable one, as the class is built for the user to stretch, but nothing about the stretched state survives. NCommandBarsManager makes a fresh NCommandBarsCustomizeForm with new, so every new instance begins from those literals.

The pane has a second limit. It is docked right next to a tab control that takes the remaining space, and there is nothing between them to drag. Widening the dialog to 900 therefore gives all 260 extra pixels to the pages and none to the properties. Remembering the dialog size alone would leave that half of the awkwardness in place, so I treat the movable boundary and the remembered arrangement as one piece of work.

For the boundary I use the Splitter control, which belongs to the same Windows Forms library as the rest of the form. A SplitContainer would mean reparenting both the tab control and the property editor. Code in E_CommandContextsManagerPage finds the form through FindForm and then calls m_PropertyEditor.EditObject, and the manager reaches into m_TabControl.TabPages. Those would probably survive reparenting, but a Splitter leaves both controls as direct children and avoids the question.

Order matters with docking. Controls added later are docked first, so the present sequence puts the button strip at the bottom, then the pane at the right, then the pages in what is left. The splitter has to be docked after the pane and before the pages, which means adding it between m_TabControl and m_PropertyEditor. Added anywhere else it would sit at the outer edge or fail to attach to the pane. A short comment there is worthwhile, because the order looks arbitrary otherwise.

The splitter gets limits of its own: the pane stays at least 150 wide and the pages at least 250 during a drag. It is 4 pixels thick, and those pixels come from the pages. That is the one visible difference on a first opening: the pane is still 250 and the dialog is still 640 by 380, but the pages lose 4 pixels of width.

Where to keep the arrangement is the next choice. A member of the manager would tie it to a manager instance and spread the feature over another file. Writing it to disk or the registry would introduce a stored format nobody has asked for. Static fields on the form are enough for the lifetime of the application, and their initial values are today's literals, so the first opening behaves as it does now. The consequence is that several managers in one application share the arrangement, which seems acceptable for a single kind of dialog.

The size and the pane width should be applied in the constructor, where the literals are now. StartPosition is CenterParent, and a size applied only after the window is placed could leave the dialog off centre. The constructor is also early enough for the button strip, which is created just after the pane.

The page is different. The manager can remove the tab page at index 2 after the constructor has returned, so choosing a page in the constructor could select one that is about to vanish. I restore it in OnLoad instead, by which time the manager has probably finished its adjustments. I match on the tab's text rather than its index, since an index stops meaning much when pages can be missing. If no page carries the remembered text, nothing is selected explicitly and the tab control keeps its own default. On the very first opening the remembered text is null, so again nothing matches.

Saving belongs in OnClosed, directly after the base call and before the loop that turns off AllowDrop on the toolbars. The form and its children still hold their final sizes there, and the teardown that follows is untouched. Two states need care. If the window is not in its normal state, its client size is not one to reopen with, so I leave the previously remembered size alone in that case. And a dialog squeezed to a sliver should not come back as a sliver, so the stored size is raised to at least 404 by 200, where 404 is 250 for the pages plus 4 plus 150 for the pane.

The pane width needs one more check on the way back in, because it can be too wide for the size that is restored. I cap it at the client width less the splitter and the 250 reserved for the pages. While the dialog is open, narrowing it still squeezes the pages first, exactly as it does with the fixed pane, and I leave that alone.

Take a user who stretches the client area to 900 by 500, drags the boundary until the pane is 400 wide and closes on the Commands page. At present the drag is impossible, and the next opening is 640 by 380 with a pane of 250 on the first page. With the new code the next opening is 900 by 500, the cap works out to 646, so the pane stays at 400, and the Commands page is selected.

Now take a user who maximizes the dialog on its first opening and drags the pane to 700 before closing. The remembered size stays 640 by 380, and the cap for that size is 386, so the pane reopens at 386 and the pages keep their 250. Without the cap, a 700 pixel pane would cover the whole of a 640 pixel dialog and hide the pages and the splitter with them.

Tests should pin down the first opening at 640 by 380 with a pane of 250, then the round trip above through closing and constructing again. They should also cover a close at 100 by 50, which must reopen at 404 by 200, and a remembered page that the manager has removed, which must open without an error. Since the remembered values are static, each test has to reset them first. The class summary and the OnClosed summary both describe what closing does, so both need to mention the remembered arrangement.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The manager's customize dialog (NCommandBarsManager.ShowEditor): the Toolbars, Commands and Options pages,
 	/// and a property editor for the selected command or context. Closing it ends the customisation.
+	/// The size, the width of the property editor and the selected page are kept for the next time it is shown
+	/// while the application runs.
 	/// </summary>
 	internal class NCommandBarsCustomizeForm : Form
 	{
@@ -17,7 +19,7 @@
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
-			ClientSize = new Size(640, 380);
+			ClientSize = s_LastClientSize;
 
 			NToolbarCollectionPropertyPage toolbars = new NToolbarCollectionPropertyPage(manager.Toolbars);
 			m_btnNewToolbar = toolbars.m_NewButton;
@@ -32,7 +34,13 @@
 
 			m_PropertyEditor = new PropertyEditor();
 			m_PropertyEditor.Dock = DockStyle.Right;
-			m_PropertyEditor.Width = 250;
+			m_PropertyEditor.Width = FitPaneWidth(s_nLastPaneWidth);
+
+			m_Splitter = new Splitter();
+			m_Splitter.Dock = DockStyle.Right;
+			m_Splitter.Width = c_nSplitterWidth;
+			m_Splitter.MinSize = c_nMinPaneWidth;
+			m_Splitter.MinExtra = c_nMinPagesWidth;
 
 			Panel buttons = new Panel();
 			buttons.Dock = DockStyle.Bottom;
@@ -46,7 +54,9 @@
 			buttons.Controls.Add(close);
 			CancelButton = close;
 
+			// the last added is docked first: the splitter must come between the pages and the property editor
 			Controls.Add(m_TabControl);
+			Controls.Add(m_Splitter);
 			Controls.Add(m_PropertyEditor);
 			Controls.Add(buttons);
 		}
@@ -59,6 +69,46 @@
 			m_TabControl.TabPages.Add(tab);
 		}
 
+		/// <summary>
+		/// Limits the width of the property editor so that the pages keep their minimum width.
+		/// </summary>
+		int FitPaneWidth(int width)
+		{
+			return Math.Min(width, ClientSize.Width - c_nSplitterWidth - c_nMinPagesWidth);
+		}
+
+		/// <summary>
+		/// Keeps the size, the width of the property editor and the selected page for the next dialog.
+		/// </summary>
+		void RememberLayout()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				int minWidth = c_nMinPagesWidth + c_nSplitterWidth + c_nMinPaneWidth;
+				s_LastClientSize = new Size(Math.Max(ClientSize.Width, minWidth),
+					Math.Max(ClientSize.Height, c_nMinHeight));
+			}
+			s_nLastPaneWidth = m_PropertyEditor.Width;
+			if (m_TabControl.SelectedTab != null)
+				s_LastPage = m_TabControl.SelectedTab.Text;
+		}
+
+		/// <summary>
+		/// Selects the page the dialog was last closed on. The manager may have removed it after the construction.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			foreach (TabPage tab in m_TabControl.TabPages)
+			{
+				if (tab.Text == s_LastPage)
+				{
+					m_TabControl.SelectedTab = tab;
+					break;
+				}
+			}
+		}
+
 		void OnCloseClick(object sender, EventArgs e)
 		{
 			Close();
@@ -66,11 +116,12 @@
 
 		/// <summary>
 		/// Ends the customisation: the toolbars stop taking drops, the selection is cleared and the manager's hook
-		/// and message filter are removed.
+		/// and message filter are removed. The layout of the dialog is kept for the next one.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			RememberLayout();
 			foreach (NToolbar tb in m_Manager.m_arrToolbars)
 				tb.AllowDrop = false;
 			m_Manager.ClearSelectedCommand();
@@ -118,5 +169,16 @@
 		internal NButton m_btnNewToolbar;
 		internal NButton m_btnRenameToolbar;
 		internal NButton m_btnDeleteToolbar;
+		internal Splitter m_Splitter;
+
+		const int c_nSplitterWidth = 4;
+		const int c_nMinPaneWidth = 150;
+		const int c_nMinPagesWidth = 250;
+		const int c_nMinHeight = 200;
+
+		// the layout of the last closed dialog, initially the default one
+		internal static Size s_LastClientSize = new Size(640, 380);
+		internal static int s_nLastPaneWidth = 250;
+		internal static string s_LastPage = null;
 	}
 }
